In InstrumentFinder, the receive and send sockets opened for each adapter are set up by two nearly identical routines, and the five-attempt wait loop around them is written out twice as well. A change to the common socket settings, receive start-up, failure handling or retry timing has to be made in two places, and it is easy to miss one. Keep a single copy of what the two sockets share, so that only their real differences stand out. Socket options and their order, ports, retry count, pauses and console messages must all stay exactly as they are.

ConfigIn and ConfigOut do the same job with a few deliberate differences. Both create a MySocket for InterNetwork, Dgram and Udp with Blocking, MulticastLoopback and ExclusiveAddressUse set to false, and both set ReuseAddress. Both then bind to the given address and port, build a MyState holding the socket and interface index, post the first BeginReceive with OnSSDP, and return the socket. Both end in the same pair of catch clauses that log and fall through to null.

The real differences are small. ConfigIn has EnableBroadcast false and goes straight from ReuseAddress to Bind. ConfigOut has EnableBroadcast true and, between ReuseAddress and Bind, sets a multicast TTL of 2, joins the group unless AdapterHelper.LoopbackOnly is true, and selects the outgoing multicast interface. The only other variation is the method name in the log text. Today a reader has to compare two long bodies to discover that, and nothing marks which differences are intended.

Config repeats the pattern one level up. It has one counter loop that calls ConfigIn with port 1900 and another that calls ConfigOut with port 0. Each makes up to five attempts, stops on the first non-null socket and sleeps 1000 ms after each failure. The comment explaining the policy sits on the first loop only, so the second copy relies on the reader noticing that it matches.

My plan is one private method, OpenSocket, that owns the common sequence from construction to the first BeginReceive, including the catch clauses. It takes the address, port and index that both methods already receive, plus the broadcast flag, an optional callback for extra options, and the caller's name for the log. ConfigIn becomes a single call with false and null, and ConfigOut a call with true and a lambda holding its three extra settings. Those settings keep their present text and order.

The position of the callback matters. I run it after ReuseAddress and before Bind, because that is exactly where ConfigOut applies its options now. Running it after Bind would probably work on most platforms, but it would alter the call order on the send socket for no benefit. It also has to run inside the try block, so that a SocketException from joining the group is still logged and turned into null instead of escaping into Config.

I considered a boolean such as isSend, with the multicast options in an if block inside the common method. That is shorter by a little, but it puts send-only knowledge back into code that is meant to hold what both sockets share. With the callback, everything specific to sending stays in ConfigOut, directly below the comment that explains the ephemeral port, the TTL and the multicast interface.

I also considered merging ConfigIn and ConfigOut away entirely and calling the common method from Config. I prefer to keep them. Their names say which socket is being opened, their comments explain why each exists, and the log text already uses those names. Keeping their signatures also means that the two calls in Config pass the same arguments as before.

For the retry I add OpenWithRetry, which takes a Func returning a MySocket and runs it up to five times. Config passes a lambda for each socket and receives either an open socket or null, so the null checks that follow need no change. The comment about attempts and pauses moves to this method, where it describes both uses. I keep the retry apart from OpenSocket because opening once and waiting to try again are separate concerns, and a single method doing both would nest a try inside a loop.

The pause needs care. The present loop sleeps after every failure, including the fifth, before it gives up. It would be tempting to skip that last sleep, but this is a refactor and the timing is part of what has to stay. The for loop therefore calls Thread.Sleep(1000) after each null result without looking at the attempt number.

Take a receive socket on port 1900 whose first two attempts fail and whose third succeeds. With the present loop, ConfigIn is called three times, two sleeps add about 2 seconds, and inSock holds the third socket. With OpenWithRetry, attempts 0 and 1 return null and sleep, and attempt 2 returns the socket straight away: three calls and two sleeps again. If every attempt fails, both versions make five calls, sleep five times for about 5 seconds, and leave inSock null.

The log text works out the same way. If Bind in ConfigIn throws a SocketException whose message is "Address in use", the present line prints "SocketException in InstrumentFinder::ConfigIn -> Address in use". The new line formats "SocketException in InstrumentFinder::{0} -> {1}" with "ConfigIn" and that message, giving identical output. For ConfigOut the caller argument is "ConfigOut". Since the message is passed as an argument and never as the format string, a message containing braces still prints literally.

One thing I deliberately leave alone: when a step after construction throws, neither catch clause closes the socket it was working on, and OpenSocket keeps that. Closing it there may well be worthwhile, but it changes what happens on failure and deserves its own decision. With a single failure path, that decision would need to be made only once.

Nothing a caller uses changes. The new methods are private, and ConfigIn and ConfigOut stay private with the same parameters. The helper class that owns a finder constructs it, registers the two targets, subscribes to Discover, searches and closes, and none of those calls is affected. No new using directive is needed either, since Func and Action live in System, which the file must already import for Exception and Console.

For testing, the socket work is best covered from outside. The existing tests build a finder with InstrumentFinder(false), register a target, call Init and then Close, and that sequence should exercise both sockets on a machine with a usable adapter. It should keep passing without modification. What deserves pinning is that a device reply and a NOTIFY both still raise Discover, because they arrive on different sockets. In review I would also check the option order in ConfigOut, the false and true broadcast values, and the sleep after the final failure.

@@ -609,6 +609,18 @@
         /// </summary>
         private MySocket ConfigIn(IPAddress ipAddress, int port, int ipV4Index)
         {
+            return OpenSocket("ConfigIn", ipAddress, port, ipV4Index, false, null);
+        }
+
+        /// <summary>
+        /// The part ConfigIn and ConfigOut share: creates the UDP socket, binds it and starts its
+        /// receive loop. setOptions runs after ReuseAddress is set and before Bind, for options
+        /// that only one of them needs, and may be null. Any exception is logged under the
+        /// caller's name and gives null.
+        /// </summary>
+        private MySocket OpenSocket(string caller, IPAddress ipAddress, int port, int ipV4Index,
+            bool enableBroadcast, Action<MySocket> setOptions)
+        {
             try
             {
                 var sock = new MySocket(
@@ -619,13 +631,16 @@
                     Blocking = false,
                     MulticastLoopback = false,
                     ExclusiveAddressUse = false,
-                    EnableBroadcast = false
+                    EnableBroadcast = enableBroadcast
                 };
 
                 sock.SetSocketOption(
                     SocketOptionLevel.Socket,
                     SocketOptionName.ReuseAddress, 1);
 
+                if (setOptions != null)
+                    setOptions(sock);
+
                 sock.Bind(new IPEndPoint(ipAddress, port));
 
                 var state = new MyState
@@ -640,11 +655,11 @@
             }
             catch (SocketException se)
             {
-                Console.WriteLine("SocketException in InstrumentFinder::ConfigIn -> " + se.Message);
+                Console.WriteLine("SocketException in InstrumentFinder::{0} -> {1}", caller, se.Message);
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Exception in InstrumentFinder::ConfigIn -> " + ex.Message);
+                Console.WriteLine("Exception in InstrumentFinder::{0} -> {1}", caller, ex.Message);
             }
 
             return null;
@@ -657,23 +672,8 @@
         /// </summary>
         private MySocket ConfigOut(IPAddress ipAddress, int port, int ipV4Index)
         {
-            try
-            {
-                var sock = new MySocket(
-                    AddressFamily.InterNetwork,
-                    SocketType.Dgram,
-                    ProtocolType.Udp)
-                {
-                    Blocking = false,
-                    MulticastLoopback = false,
-                    ExclusiveAddressUse = false,
-                    EnableBroadcast = true
-                };
-
-                sock.SetSocketOption(
-                    SocketOptionLevel.Socket,
-                    SocketOptionName.ReuseAddress, 1);
-
+            return OpenSocket("ConfigOut", ipAddress, port, ipV4Index, true, sock =>
+            {
                 sock.SetSocketOption(
                   SocketOptionLevel.IP,
                   SocketOptionName.MulticastTimeToLive, 2);
@@ -688,26 +688,23 @@
                     SocketOptionLevel.IP,
                     SocketOptionName.MulticastInterface,
                     ipAddress.GetAddressBytes());
-
-                sock.Bind(new IPEndPoint(ipAddress, port));
-
-                var state = new MyState()
-                {
-                    Sock = sock,
-                    IpV4Index = ipV4Index
-                };
-
-                sock.BeginReceive(state.Buffer, 0, state.BufferSize, SocketFlags.None, OnSSDP, state);
-
-                return sock;
-            }
-            catch (SocketException se)
-            {
-                Console.WriteLine("SocketException in InstrumentFinder::ConfigOut -> " + se.Message);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Exception in InstrumentFinder::ConfigOut -> " + ex.Message);
+            });
+        }
+
+        /// <summary>
+        /// Up to 5 attempts with a 1 s pause after each failure, the last one included, so one
+        /// failing socket holds up the rebuild for about 5 seconds. Returns null when every
+        /// attempt failed.
+        /// </summary>
+        private static MySocket OpenWithRetry(Func<MySocket> open)
+        {
+            for (var attempt = 0; attempt < 5; attempt++)
+            {
+                var sock = open();
+                if (sock != null)
+                    return sock;
+
+                Thread.Sleep(1000);
             }
 
             return null;
@@ -765,18 +762,7 @@
                 //
                 // Create the In-Port
                 //
-                int cnt = 0;
-                MySocket inSock = null;
-                // Up to 5 attempts with a 1 s pause after each failure, so one failing socket
-                // holds up the rebuild for about 5 seconds.
-                while (cnt++ < 5)
-                {
-                    inSock = ConfigIn(addr, 1900, index);
-                    if (inSock != null)
-                        break;
-
-                    Thread.Sleep(1000);
-                }
+                var inSock = OpenWithRetry(() => ConfigIn(addr, 1900, index));
 
                 if (inSock == null)
                 {
@@ -788,16 +774,7 @@
                 //
                 //Create the Out-Port
                 //
-                cnt = 0;
-                MySocket outSock = null;
-                while (cnt++ < 5)
-                {
-                    outSock = ConfigOut(addr, 0, index);
-                    if (outSock != null)
-                        break;
-
-                    Thread.Sleep(1000);
-                }
+                var outSock = OpenWithRetry(() => ConfigOut(addr, 0, index));
 
 
                 if (outSock == null)
